The trigger explosion test only checks one pushed body, at +x of the mine. A push that ignored direction, such as a fixed +x impulse, would still pass. The test should show that bodies on other sides of the mine are also thrown away from it.

The explosion test puts the mine at the origin with a trigger box. It places a gravity-free body at (2, 0, 0) and another at (8, 0, 0), then drops a ball onto the trigger. After the explosion it asserts that the near body has positive x and y velocity and that the far body stays still. That near body lies along +x, so a faulty explosion that always pushes toward +x, or that ignores the body's side, would pass. The test never checks that the push points outward from the mine.

I want bodies at the same distance on other sides: one at (-2, 0, 0) and one at (0, 0, -2). I could write a separate test for this. But the existing scenario already builds the mine, triggers it once and waits one frame for the push to take effect. Adding the two bodies to that scenario costs one line of setup and two assertions, and it keeps the single-explosion check covering all of them. The bodies are unit boxes, so the left one spans x from -2.5 to -1.5 and the one behind spans z from -2.5 to -1.5. They overlap neither the mine's box nor the path of the ball, which falls along x = 0, z = 0. The ball therefore stays the only body that enters the trigger.

I check signs only, not exact magnitudes, because the explosion's centre may be the mine or the contact point. A strict value could fail on a correct push. The near body already needs y > 0, so the side bodies should be lifted the same way. I assert that as well. The far body's zero-velocity check and the single "Explosion" log stay as they are.

Take the body at (-2, 0, 0). Today nothing is asserted about it. With the new checks, a radial push must give it negative x and positive y velocity. The body at (0, 0, -2) must get negative z and positive y. An explosion that pushed every body toward +x would now fail on the first of these checks.

@@ -30,6 +30,9 @@
 		mine.AddComponent<BoxCollider>().isTrigger = true;
 		mine.AddComponent<ExplosionTest>();
 		Rigidbody near = Body("Near", new Vector3(2, 0, 0)), far = Body("Far", new Vector3(8, 0, 0));
+		// Two more bodies at the same distance on other sides of the mine: the push must point away
+		// from the mine in every direction, not only along +x.
+		Rigidbody left = Body("Left", new Vector3(-2, 0, 0)), behind = Body("Behind", new Vector3(0, 0, -2));
 		Rigidbody ball = Body("Ball", new Vector3(0, 3, 0));
 		ball.velocity = new Vector3(0, -10, 0);
 		// At 10 units per second the ball moves only one unit in 5 frames and has not yet reached
@@ -39,6 +42,10 @@
 		Host.RunUntil(() => Host.Logs.Contains("Log: Explosion Triggered"), 1);
 		Host.Frame();
 		Assert.True(near.velocity.x > 0 && near.velocity.y > 0);
+		// Bodies on the other sides are thrown outward along their own axis and lifted just like
+		// the near one.
+		Assert.True(left.velocity.x < 0 && left.velocity.y > 0);
+		Assert.True(behind.velocity.z < 0 && behind.velocity.y > 0);
 		Assert.True(ball.velocity.y > -10);
 		// The far body lies outside the push and keeps zero velocity.
 		Assert.Equal(Vector3.zero, far.velocity);
